The official-table tests are hard to act on when they fail. A missing image or a bad embedded image is reported without the character id at fault, so someone has to search the whole table to find the entry. An official id missing from the table surfaces as a bare lookup exception instead of a clear message. The PNG test also claims to cover every official image, but it only inspects the first image of each entry. Failures should name the id and the image index and show the bytes that were found, and every image should be checked.

The table-wide tests in this file walk every official entry, but their failure output says little about which entry broke. In HoldsTheOfficialCharactersAndNightOrderEntriesByTheirIds, the image check is Assert.All with Assert.NotEmpty(c.Image). When it fails, xunit reports the failing item's position and that the collection was empty. It does not say which character that position belongs to. The table is a dictionary, so its values have no natural order a reader could count through. The position is therefore close to useless for finding the broken record.

The same loop looks ids up with official[id].Id. If IsOfficial agrees that an id is official but the dictionary lacks it, the test dies with a KeyNotFoundException rather than an assertion. That points at the indexer, not at the gap in the data. The Assert.False on "custom_x" has no message at all.

EveryOfficialImageIsAnEmbeddedPng has two problems. Its name promises every image, yet it only calls GetImageBytes(0), so a second or third image on an entry is never examined. When the first image is wrong, Assert.Equal on two byte sequences shows the mismatch but not the character id. Someone reading that failure sees bytes and nothing else.

Here is a concrete case. Take an entry whose Image holds two items, where the second decodes to bytes starting FF D8 FF E0 (a JPEG). Today the test passes, because only index 0 is read. With the new loop over i from 0 to c.Image.Length, index 1 is read as well. The failure then says that the entry's id, image 1, starts with FFD8FFE0 followed by its next four bytes, and that the PNG signature 89504E470D0A1A0A was expected. Another case is an entry outside the Special team with an empty Image. Today the report is an Assert.All item failure from NotEmpty. With the change it reads "'<id>' (<team>) has no image.", naming the id and the team that made it subject to the rule.

To get readable messages I switch the table-wide checks to Assert.True with an interpolated message. xunit's Assert.Equal has no message overload, and wrapping it in try/catch to rethrow with context would be heavier and noisier than this file's style. Assert.True(c.Image.Length > 0, …) is exactly the condition NotEmpty tested for an array, and the file already uses c.Image.Length in the PNG test's filter. Head.SequenceEqual(signature) checks the same thing Assert.Equal(signature, …Take(8)) did. I use Take(signature.Length) so the eight lives in one place, and materialise the head with ToArray so it can be both compared and printed. Convert.ToHexString is in the base library and gives a compact, unambiguous view of the bytes. No check is loosened: each condition is at least as strict as before, and the PNG test now covers more images.

For the id loop, I use TryGetValue with a message that says the id is official but missing from the table, then assert on the Id of the value it returned. A missing id becomes a named assertion failure, and the Id equality stays exactly as strict. The out variable is declared as Character? and dereferenced with the null-forgiving operator after the True assertion. This probably matches the nullable setting the test project uses, since the file otherwise relies on modern C# features such as collection expressions and raw string literals. IsOfficial and Assert.False get messages that state the expectation in words, keeping the original id-only message's information but making it read as a sentence.

Some things stay as they are. The dusk team check, the bare-id test, the ignoreOfficial test and the night order test already compare single values or short sequences, and xunit's diff output identifies the position for those. Adding messages there would need the same Assert.True rewrite without much gain. The Where filter on entries with images stays as well. Empty-image entries are the concern of the first test, and the inner loop would simply not run for them anyway.

The header comment describes what the file checks. Once the PNG test covers every image, the phrase "embedded images begin with the given signature bytes" undersells it, so I reword it to say every embedded image begins with the PNG signature. I also add a sentence that table-wide failures name the character id and image index, so the intent behind the message style is recorded for whoever adds the next table-wide check. The comment above the image assertion in the first test gains a note that a failure names the id, so that comment still describes its line accurately.

Nothing outside this test class calls into it, and no production code changes. The only visible difference is in test outcomes and output. A passing table still passes, unless an entry carries a non-PNG image at a position other than the first, which the test was always meant to catch. Failing runs now point straight at the entry to fix.

@@ -1,8 +1,10 @@
 /*
  * Checks the official character table: it holds ids across editions plus the night order entries,
  * and bare id strings in a script resolve to official records. It also checks that an official id
- * replaces the script's own object unless ignoreOfficial is set, that embedded images begin with
- * the given signature bytes, and that scripts without night lists take the official numbers.
+ * replaces the script's own object unless ignoreOfficial is set, that every embedded image begins
+ * with the PNG signature bytes, and that scripts without night lists take the official numbers.
+ * Failures over the whole table name the character id (and image index) at fault rather than only
+ * the position of the failing element, so a bad entry can be found without stepping through data.
  */
 using Soldenia.ReadWriteScript.Core;
 using Soldenia.ReadWriteScript.Core.Mutable;
@@ -19,13 +21,16 @@
 
         foreach (string id in new[] { "washerwoman", "fortuneteller", "scarletwoman", "imp", "grandmother", "zombuul", "clockmaker", "vortox", "noble", "gunslinger", "spiritofivory", "dusk", "minioninfo", "demoninfo", "dawn" })
         {
-            Assert.True(ScriptParse.IsOfficial(id), id);
-            Assert.Equal(id, official[id].Id);
+            Assert.True(ScriptParse.IsOfficial(id), $"'{id}' should be an official id.");
+            Assert.True(official.TryGetValue(id, out Character? character), $"'{id}' is official but missing from the official table.");
+            Assert.Equal(id, character!.Id);
         }
-        Assert.False(ScriptParse.IsOfficial("custom_x"));
+        Assert.False(ScriptParse.IsOfficial("custom_x"), "'custom_x' is a custom id and should not be official.");
         Assert.Equal(TeamEnum.Special, official["dusk"].Team);
-        // Every official entry outside the Special team has at least one image.
-        Assert.All(official.Values.Where(c => c.Team != TeamEnum.Special), c => Assert.NotEmpty(c.Image));
+        // Every official entry outside the Special team has at least one image; a failure names the id
+        // and team of the entry at fault.
+        Assert.All(official.Values.Where(c => c.Team != TeamEnum.Special),
+            c => Assert.True(c.Image.Length > 0, $"'{c.Id}' ({c.Team}) has no image."));
     }
 
     [Fact]
@@ -56,8 +61,17 @@
     {
         byte[] signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
-        Assert.All(ScriptParse.GetOfficialCharacters.Values.Where(c => c.Image.Length > 0),
-            c => Assert.Equal(signature, c.GetImageBytes(0).Take(8)));
+        // Every image of every entry is checked, not only the first, and a mismatch reports the
+        // character id, the image index and the leading bytes that were found.
+        Assert.All(ScriptParse.GetOfficialCharacters.Values.Where(c => c.Image.Length > 0), c =>
+        {
+            for (int i = 0; i < c.Image.Length; i++)
+            {
+                byte[] head = c.GetImageBytes(i).Take(signature.Length).ToArray();
+                Assert.True(head.SequenceEqual(signature),
+                    $"'{c.Id}' image {i} starts with {Convert.ToHexString(head)}, expected the PNG signature {Convert.ToHexString(signature)}.");
+            }
+        });
     }
 
     [Fact]
